The suspend and shutdown analysis returns one item for the whole time window, however many days it spans. A window of a week hides which day had the odd behaviour. For windows that cross midnight, the result should also carry one item per calendar day, each under its own dated key, after the overall item, which stays first with its present key. Windows within one day, or longer than 31 days, should still give only the overall item. A day that fails should be logged and left out without losing the rest, and cancellation should stop further days.

Today the method builds one SuspendAndShutdownEstimator with fromTime and toTime, calls Analyze once, and wraps the result in a list with exactly one item. That item is keyed by nameof(SuspendAndShutdownAnalysis) and stamped with the current UTC time. Nothing in the list says how the behaviour is spread across the window, so a single bad night inside a week disappears into the overall figures.

The estimator already takes its window as two arguments, so a day can be analysed by handing it narrower bounds and the same dependencies. I prefer that to deriving daily figures from the finished whole-window analysis, which has already folded the days together. I also don't want to replace the overall item with daily ones. A consumer that reads the first item, or looks it up by the type name, should find what it finds now. So the whole-window run happens first, goes first in the list and keeps its key, and the days follow it.

The day items need distinct keys, or they would collide with the overall one and with each other. I append the date to the type name, formatted with the invariant culture so the key doesn't vary with the machine's calendar settings. Days are cut at midnight in the offset carried by fromTime, because that is the offset in which the window starts. The offset is fixed, so across a daylight saving change the cut is an hour away from local midnight. I accept that. Every item is still stamped with UTC now, taken after its own estimator run.

Take fromTime 2024-03-04 12:00 +00:00 and toTime 2024-03-06 06:00 +00:00. The present lines return one item, keyed SuspendAndShutdownAnalysis. The new lines return that item and then three more: SuspendAndShutdownAnalysis_2024-03-04 from 12:00 to midnight, SuspendAndShutdownAnalysis_2024-03-05 for the full day, and SuspendAndShutdownAnalysis_2024-03-06 from midnight to 06:00. With a window from 2024-03-04 00:00 to 2024-03-05 00:00, the next midnight equals toTime, so both versions return one item.

Two kinds of window get no breakdown. One that doesn't pass the first midnight would only repeat the overall item, and an inverted window falls out under the same comparison. One longer than 31 days would cost an estimator run for every day, and a caller passing something like DateTimeOffset.MinValue to mean everything would start hundreds of thousands of runs. I check the length before computing any midnight, so such extreme bounds never reach the date arithmetic. A window of exactly 31 days is still broken down.

Failures need care, because the catch around the whole analysis turns any exception into an empty list. If a day threw straight into it, one bad day would throw away an overall result that is already complete. Each day therefore has its own catch, which logs the same message and details and moves on. The cancellation token matters more now that there may be many runs, so the loop stops when it is signalled and returns what it has. Throwing there would only land in the outer catch and be reported as an analysis error.

Some points depend on the estimator and on consumers, and still have to be checked. Analyze probably only reads the dependencies; if it changes them, the overall item is safe because it runs first, but the days would not be. A suspend that spans midnight may be clipped or counted on both sides, depending on how the estimator treats its bounds. Anything that sums over all returned items would count the same time twice, so such a consumer has to select by key.

Tests should pin the four keys and their order for the window above, and a single item for a window ending exactly at the first midnight. They should also cover 31 days against slightly more, and a token cancelled beforehand, which should leave just the overall item.

@@ -1,12 +1,14 @@
 /*
  * Builds the suspend and shutdown analysis for a time window. It first checks that some boot,
  * restart/shutdown or suspend/resume samples exist, then hands the dependencies and window to
- * SuspendAndShutdownEstimator and wraps the result as a single timestamped item.
+ * SuspendAndShutdownEstimator and wraps the result as a timestamped item. A window that crosses
+ * midnight also gets one item per calendar day, listed after the whole-window item.
  */
 namespace Torritix.TechHub.Plugins
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -46,17 +48,12 @@
             this._log.Trace($"{nameof(RunSuspendAndShutdownAnalysis)}: Analyze modern standby/suspend and S5 fromTime = {fromTime}, toTime = {toTime}");
             try
             {
-                var suspendAndShutdownAnalysis = new SuspendAndShutdownEstimator(dependencies, fromTime, toTime, this._log).Analyze();
-
-                // The item is keyed by the fixed type name and stamped with the current UTC time,
-                // not with fromTime or toTime.
+                // The whole-window item comes first and is keyed by the fixed type name.
                 var suspendAndShutdownAnalysesList = new List<AnalysisDatatypeItem<SuspendAndShutdownAnalysis>>
                 {
-                    new AnalysisDatatypeItem<SuspendAndShutdownAnalysis>(
-                    suspendAndShutdownAnalysis,
-                    new ItemId(nameof(SuspendAndShutdownAnalysis)),
-                    DateTimeOffset.UtcNow)
+                    this.AnalyzeSuspendAndShutdownWindow(nameof(SuspendAndShutdownAnalysis), fromTime, toTime, dependencies)
                 };
+                this.AddDailySuspendAndShutdownItems(suspendAndShutdownAnalysesList, fromTime, toTime, dependencies, ct);
                 return suspendAndShutdownAnalysesList;
             }
             catch (Exception ex)
@@ -68,5 +65,49 @@
 
             return new List<AnalysisDatatypeItem<SuspendAndShutdownAnalysis>>();
         }
+
+        /// <summary>
+        /// Add one item per calendar day, in the offset of fromTime, when the window crosses midnight
+        /// </summary>
+        private void AddDailySuspendAndShutdownItems(List<AnalysisDatatypeItem<SuspendAndShutdownAnalysis>> items, DateTimeOffset fromTime, DateTimeOffset toTime, SuspendAndShutdownAnalyzerDependencies dependencies, CancellationToken ct)
+        {
+            // Every day costs one estimator run, so very long windows are not broken down.
+            const int maxDays = 31;
+            if (toTime - fromTime > TimeSpan.FromDays(maxDays))
+            {
+                return;
+            }
+
+            // A window inside one day would only repeat the whole-window item.
+            var nextDay = new DateTimeOffset(fromTime.Date, fromTime.Offset).AddDays(1);
+            if (nextDay >= toTime)
+            {
+                return;
+            }
+
+            for (var dayStart = fromTime; dayStart < toTime && !ct.IsCancellationRequested; dayStart = nextDay, nextDay = nextDay.AddDays(1))
+            {
+                var dayEnd = nextDay < toTime ? nextDay : toTime;
+                var itemName = nameof(SuspendAndShutdownAnalysis) + "_" + dayStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                try
+                {
+                    items.Add(this.AnalyzeSuspendAndShutdownWindow(itemName, dayStart, dayEnd, dependencies));
+                }
+                catch (Exception ex)
+                {
+                    // A failing day is left out; the whole-window item and the other days are kept.
+                    this._log.Error(SuspendAndShutdownAnalysisErrorMsg).Debug(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Analyze one window and wrap the result, stamped with the current UTC time and not with the window bounds
+        /// </summary>
+        private AnalysisDatatypeItem<SuspendAndShutdownAnalysis> AnalyzeSuspendAndShutdownWindow(string itemName, DateTimeOffset fromTime, DateTimeOffset toTime, SuspendAndShutdownAnalyzerDependencies dependencies)
+        {
+            var analysis = new SuspendAndShutdownEstimator(dependencies, fromTime, toTime, this._log).Analyze();
+            return new AnalysisDatatypeItem<SuspendAndShutdownAnalysis>(analysis, new ItemId(itemName), DateTimeOffset.UtcNow);
+        }
     }
 }
